The serial scanner is only tested with one configuration: codes ending in CR LF, a symbology prefix to strip, and a short code far below the minimum length. Nothing checks a scanner that ends codes with a bare line feed and sends no prefix, which is a common setup. Nothing checks where the length limit falls either: a code of exactly the minimum length should be looked up, and one a single character shorter should be dropped silently. I'd like a test covering that setup and that boundary, so a regression in either shows up.

The present scanner test builds a `ScannerSerialSetting` inline with `Terminator = "\\r\\n"`, `PrefixToRemove = "]E0"` and `MinimumLength = 8`. It splits the Coca-Cola code over two writes, then sends "12" and an unknown thirteen-digit code. It proves that pieces are joined up to the terminator, that the prefix is stripped and that a very short code is ignored. It says nothing about a terminator other than CR LF, and nothing about a configuration with no prefix at all.

The length check is the weaker part. "12" is six characters short of 8, so a reader that used `>` instead of `>=`, or that counted the terminator, would still pass today. To pin the rule I need one code one character below the limit and one code exactly at it. For MinimumLength 8, that means "1234567", which must be ignored, and "12345678", which must be looked up.

I want a second test rather than more writes in the existing one. The terminator and the prefix are part of the settings that are saved before `Start`. One run of the form can only exercise one configuration. Writing out the whole `ScannerSerialSetting` initializer again would duplicate the port, enablement and minimum length. So I'll add a small `Scanner` helper next to `Settings`. It takes the serial pair, the escaped terminator and an optional prefix. It turns the scanner on with MinimumLength 8 and saves through `Settings`, the same way the constructor and the scale test do.

The prefix needs care. I don't know whether `PrefixToRemove` is declared nullable, and assigning null to a non-nullable string could warn or fail the build. So the helper only assigns `PrefixToRemove` when a prefix is given. With no prefix the setting keeps whatever default the type has. That is what a station configured without a prefix would save anyway. The existing test then calls `Scanner(scanner, "\\r\\n", "]E0")`. That keeps its settings exactly as they are, so every assertion in it stays the same and checks the same thing.

The Coca-Cola barcode now appears in two tests, once split behind the prefix and once whole. I'll name it `CokeBarcode` next to the other sample-company ids. The value follows from the existing writes: "]E0" + "2000000" + "000015" is "]E02000000000015", and stripping "]E0" leaves "2000000000015". The existing test keeps its split literals on purpose, because it is testing how the pieces are joined.

The new test sets the terminator to the escaped text "\\n" and no prefix. With the form up and table 1 open, it sends "1234567\n2000000000015\n" in one write. That also checks that two codes in one chunk are cut at each LF. It waits for the cart line "1 × Coca-Cola 33cl", as the CR LF test does, then sends "12345678\n" and waits for exactly one message. The assertion says that message names «12345678». The saved lines must still be a single `(1, 1m)`.

Under the current behaviour, as the existing test describes it, a code shorter than MinimumLength produces no message, and an unknown code of acceptable length produces "Nenhum artigo tem o código «…»." For the new input, "1234567" has 7 characters, below 8, so it is dropped. "2000000000015" has 13 and matches Coca-Cola, which adds one line. "12345678" has 8, is not below 8, finds no product and produces exactly one message.

If the boundary were wrong in the stricter direction, "12345678" would also be dropped. `ui.Until(() => ui.Messages.Count == 1)` would never be satisfied and the test would fail. If the boundary were wrong the other way, "1234567" would be looked up first. Its message would come before the Coca-Cola line, so either the count would reach 1 with the wrong code or it would reach 2. In both cases `Messages[0]` would not contain «12345678» and the test would fail.

If the LF terminator were not unescaped, or if the reader only split on CR LF, the Coca-Cola line would never appear and the first `Until` would fail. That is the other behaviour this test is meant to catch.

The final `Lines()` check stays as in the CR LF test. Neither the dropped code nor the unknown code may add a line, so the stored lines are exactly one Coca-Cola with quantity 1.

I also update the file's opening comment. It lists the helpers that read results back, and it should mention that `Scanner` turns the scanner on through `Settings`. Nothing else changes. The constructor, `Dispose`, `Start`, `Order` and the other tests are untouched, and the registry key under company 9108 is still removed in `Dispose`.

One thing still has to be checked when it runs: that the settings manager stores an unset `PrefixToRemove` in a form that reads back as "no prefix". The helper leaves the default in place, so it should round-trip the same way the other unset scanner fields do.

@@ -3,7 +3,8 @@
  * same managers Program.cs passes in. The constructor gives the company its own id, points station
  * settings at the database's folder, and sets the printers and text output through Settings. It
  * also opens a shift, and all of this comes before any form. Printed and Lines read back the text
- * tickets and the saved order lines once Run has returned. Dispose deletes the registry settings
+ * tickets and the saved order lines once Run has returned; Scanner turns the serial scanner on
+ * through the same Settings. Dispose deletes the registry settings
  * kept under that company id, restores the settings variable and removes the database.
  */
 using System.Globalization;
@@ -31,6 +32,10 @@
     /// Product and table ids from the sample company, matched against the tiles' Tag values.
     /// </summary>
     private const int Coke = 1, Muamba = 5, Coffee = 12, Table1 = 1;
+    /// <summary>
+    /// Coca-Cola's retail barcode in the sample company, without any symbology prefix.
+    /// </summary>
+    private const string CokeBarcode = "2000000000015";
     /// <summary>
     /// xUnit builds one instance per test, so each test gets a new database.
     /// </summary>
@@ -112,6 +117,18 @@
     }
 
     /// <summary>
+    /// Turns the serial scanner on at the pair's port with a MinimumLength of 8. The terminator is
+    /// given as escaped text, as the settings keep it; with no prefix the setting keeps its default.
+    /// </summary>
+    private void Scanner(Online.SerialPair port, string terminator, string? prefix = null) =>
+        Settings(x =>
+        {
+            var scanner = new ScannerSerialSetting { Enabled = true, PortName = port.Port, Terminator = terminator, MinimumLength = 8 };
+            if (prefix != null) scanner.PrefixToRemove = prefix;
+            x.Scanner = scanner;
+        });
+
+    /// <summary>
     /// Order lines from every saved account, flattened into one array.
     /// </summary>
     private PosGourmet.Core.Domain.OrderLine[] Lines() => new JsonPosRepository(_erp.File("pos.json"), seedDemoData: false).Load().Accounts.SelectMany(x => x.Lines).ToArray();
@@ -156,7 +173,7 @@
         using var scanner = new Online.SerialPair();
         // The terminator is written in the settings as escaped text, while the port receives real
         // CR LF; "12" is shorter than MinimumLength and has to be ignored.
-        Settings(x => x.Scanner = new ScannerSerialSetting { Enabled = true, PortName = scanner.Port, Terminator = "\\r\\n", PrefixToRemove = "]E0", MinimumLength = 8 });
+        Scanner(scanner, "\\r\\n", "]E0");
         PosUi.Run(ui =>
         {
             var form = Start(ui);
@@ -174,6 +191,31 @@
 
         // Neither the short code nor the unknown code added anything: only one Coca-Cola line is
         // saved.
+        Assert.Equal(new[] { (1, 1m) }, Lines().Select(x => (x.ProductId, x.Quantity)));
+    }
+
+    [Fact]
+    public void A_scanner_ending_codes_with_a_line_feed_and_no_prefix_reads_codes_from_the_minimum_length_up()
+    {
+        using var scanner = new Online.SerialPair();
+        // Only LF ends a code here and no symbology prefix is configured, so the code arrives as it
+        // is printed on the can.
+        Scanner(scanner, "\\n");
+        PosUi.Run(ui =>
+        {
+            var form = Start(ui);
+            Order(ui, form);
+            // Two codes in one write: seven digits is one short of MinimumLength and is dropped
+            // without a message, and the barcode behind it still has to be cut at its own LF.
+            scanner.Send("1234567\n" + CokeBarcode + "\n");
+            ui.Until(() => PosUi.Texts(form).Contains("1 × Coca-Cola 33cl"));
+            // Eight digits is exactly MinimumLength, so this code is looked up and told as unknown.
+            scanner.Send("12345678\n");
+            ui.Until(() => ui.Messages.Count == 1);
+            Assert.Contains("Nenhum artigo tem o código «12345678».", ui.Messages[0]);
+        });
+
+        // Only the barcode added a line; the dropped code and the unknown code added nothing.
         Assert.Equal(new[] { (1, 1m) }, Lines().Select(x => (x.ProductId, x.Quantity)));
     }
 
